When the aiosmtpd test server cannot start, the email tests waste about ten seconds and then fail on the send assertion. That failure looks like a bug in the email code. If python3 exits at once, for example because aiosmtpd is missing, we still wait the full time. The helper should report straight away that the test server is unavailable, with the port and the reason.

Today the SmtpServer helper starts python3 with aiosmtpd and then tries a TcpClient connection to 127.0.0.1 on its port. It tries every 100 ms, up to 100 times. The first connection that works returns from the constructor. If none works, the loop simply ends and the constructor returns anyway, as its own comment admits. The test then goes on to SendEmailMessage. That call reaches nothing, so Assert.Equal("true", ...) fails against an empty answer. The message points at the mailer, when the real fault is the test environment.

The loop also never checks whether the process is still alive. Suppose the aiosmtpd module is not installed. Then "python3 -m aiosmtpd" probably exits almost at once with a non-zero code, but the loop keeps sleeping and retrying for about ten seconds before giving up quietly. I want two signals. First, inside the loop, check process.HasExited on every pass. If it has exited, note its ExitCode, dispose the process and throw. Second, after the loop runs out, kill the process, dispose it and throw as well. Both paths build their exception in one small private helper. It gives an InvalidOperationException naming the port and the reason, so the two messages have the same shape. I keep throwing in the constructor rather than adding a "ready" flag for each test to check. A flag would put the burden on every test, and a forgotten check would bring back today's misleading failure.

There is one more place where a dead server hides the real problem, and that is Dispose. It calls process.Kill() without any condition. On some runtimes, Kill on a process that has already exited throws InvalidOperationException. If aiosmtpd crashes during a test, the using block's Dispose would then throw, and that exception would replace the test's own assertion failure. So Dispose should kill only when HasExited is false, and still dispose either way. A tiny race remains if the process exits between the check and the Kill. I accept that, because it only matters in the same rare crash case. The comment on Dispose has to say this new rule while keeping the note that the Maildir is left on disk, which does not change. The constructor comment that says "the constructor returns anyway" becomes false and must be rewritten.

For a concrete case, take a machine with python3 but no aiosmtpd, with the free port at 40123. Today the first email test sleeps through all 100 tries and then fails with Assert.Equal expected "true", actual "". With the new lines, an early pass sees HasExited, and the test fails almost at once with "The aiosmtpd test server on port 40123 did not start: python3 exited with code 1." The exit code is probably 1. On a healthy machine the first connection that works still returns exactly as before, so passing runs behave the same.

No test assertion changes. Both email tests still check the same things, and only the way an unusable environment shows up differs. If /usr/bin/python3 itself is missing, Process.Start throws before the loop, just as it does today.

@@ -29,10 +29,18 @@
                 // The Mailbox handler stores each message as a file in the Maildir, and Received
                 // reads them from its "new" subfolder.
                 process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", Port, maildir)) { UseShellExecute = false });
-                // Tries to connect every 100 ms, up to 100 times (about 10 seconds). If the server
-                // never answers, the constructor returns anyway and the test fails later when
-                // sending.
+                // Tries to connect every 100 ms, up to 100 times (about 10 seconds). If python3 exits
+                // first (for example because aiosmtpd is missing), or the server never answers, the
+                // constructor throws at once with the port and the reason, instead of letting the
+                // test fail later when sending.
                 for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                {
+                    if (process.HasExited)
+                    {
+                        int code = process.ExitCode;
+                        process.Dispose();
+                        throw Unavailable(string.Format("python3 exited with code {0}", code));
+                    }
                     try
                     {
                         using (new TcpClient("127.0.0.1", Port))
@@ -41,15 +49,26 @@
                     catch (SocketException)
                     {
                     }
+                }
+                process.Kill();
+                process.Dispose();
+                throw Unavailable("nothing answered within 10 seconds");
+            }
+
+            private InvalidOperationException Unavailable(string reason)
+            {
+                return new InvalidOperationException(string.Format("The aiosmtpd test server on port {0} did not start: {1}.", Port, reason));
             }
 
             public MimeMessage[] Received => Directory.GetFiles(Path.Combine(maildir, "new")).Select(f => MimeMessage.Load(f)).ToArray();
 
             public void Dispose()
             {
-                // The server is killed without waiting for it to exit, and its Maildir is left on
-                // disk.
-                process.Kill();
+                // The server is killed without waiting for it to exit, unless it has already exited
+                // on its own, so a crash during a test does not hide the test's own failure. Its
+                // Maildir is left on disk.
+                if (!process.HasExited)
+                    process.Kill();
                 process.Dispose();
             }
         }
